The code that turns a database row into a CompaniaAseguradora is written out three times: in the filtered load, in the load of all records and in the load by primary key. The two list loads also repeat the same loop around it. A change to a column or to how empty values are treated has to be made in every copy, and a missed one would make the same record look different depending on how it was loaded. Make the row mapping and the list building exist once each, with every method returning exactly what it returns today.

Three reading methods do the same job at the level of a single row. Each creates a new CompaniaAseguradora, checks the Id column for DBNull before converting it with Convert.ToInt32, checks the Compania column for DBNull before calling ToString on it, and then hands the object on. The lines are the same in all three places, apart from a comment that only one of them carries.

Two of those methods go further and share a whole loop. The filtered SelectBy and SelectAll both create a list right after opening the connection, run a procedure, walk the reader with while (dr.Read()), add each mapped object and return the list. What separates them in this stretch is the procedure name and the parameters of the filtered call. Nothing about collecting rows depends on which procedure produced them.

The cost is in maintenance, not in today's results. The three copies agree now, but nothing keeps them in agreement. If a column is added to the record, or the DBNull rule for Compania changes, someone has to find all three blocks. Missing the one in the primary-key load would be easy, because it sits under an if instead of a while, and the same record would then differ between a list and a single lookup.

I split the shared work into two private helpers, because there are two levels of repetition. ReadRow maps the row the reader is currently on and never advances it. ReadRows owns the loop, calls ReadRow for each row and returns the list. The primary-key load needs only the first; the list loads need only the second. A single helper that always built a list would make the one-record path take its result back out of a collection, which is more awkward than what it does now.

The contract that ReadRow does not call Read matters. In the primary-key load, dr.Read() has already succeeded by the time the object is built, so a helper that advanced again would skip the first row. In ReadRows, the while condition does the advancing, once per row. Keeping every Read call outside the mapping makes both uses correct, and the helper's comment says that it maps the current row.

I considered going one step further and pulling the connection, the command setup and the execution into one routine that takes a procedure name and parameters. That would remove more text, but it would also bring the differing parameter sets and each method's own failure handling into the same move. The mapping is where a divergence would silently change data, so I limit this to what happens after ExecuteReader and leave the way each command is prepared as it stands.

Take a filtered load whose procedure yields one row with Id 7 and Compania DBNull. Under the present lines the loop creates an object, sets Id to 7, skips the Compania assignment, adds the object and returns a list of one element with Compania null. Under the new lines ReadRows advances once, ReadRow applies the same two checks in the same order, and the caller gets the same single element with Id 7 and Compania null.

Now take a result with no rows. The list loads currently return the list they created before running the command, which is empty, and ReadRows returns its own empty list because the loop body never runs. The primary-key load has a different answer for the same situation: its if fails and it returns null. That branch stays in the method, outside either helper, so "no such record" keeps its meaning there.

There is one shift in timing. Today the list is created just after the connection opens and before the command is executed; afterwards it is created once the reader exists. If execution fails, the list is simply never allocated, whereas now it is allocated and dropped. No caller can tell these apart, since the list never leaves the method in that case. The comment that describes when the list is created would become false, so it goes, and the part about order and empty results moves to ReadRows.

Failures while reading need care as well. A conversion error on Id, or a read that breaks halfway, now arises one or two calls deeper, but still within the call made by the loading method. Neither helper catches anything, so the exception reaches the method as before, and the outcome that the present comment describes, null in place of a list, is kept. Swallowing errors inside the helper would risk returning a partial list that looks complete, so I leave that decision to the methods.

Both helpers are private and static, and they keep nothing between calls: each one works only from the reader it receives and the objects it creates. The public methods keep their names, parameters and return types, so callers have nothing to adapt. The note about DBNull columns leaving Id at 0 and Compania at null moves along with the mapping, where it covers all three loads and not just the filtered one.

A test here probably needs a database with the stored procedures, as the helpers are not reachable from outside. It should pin a row with both columns filled, a row with Compania as DBNull and a row with Id as DBNull, and check that each load that can return such a row gives equal values. It should also pin that several rows come back in reader order, that an empty result gives an empty list from the list loads, and that an unknown key still gives null from the single load.

@@ -152,10 +152,6 @@
                     using (SqlCommand cmd = new SqlCommand())
                     {
                         connection.Open();
-                        // The list is created only after the connection opens. Rows are appended
-                        // in reader order, and an empty result gives an empty list, while an
-                        // exception gives null instead.
-                        List<CompaniaAseguradora> CompaniaAseguradoraLs = new List<CompaniaAseguradora>();
                         cmd.Connection = connection;
                         cmd.CommandType = CommandType.StoredProcedure;
                         cmd.CommandText = "proc_CompaniaAseguradoraLoadDynamically";
@@ -164,18 +160,7 @@
                         cmd.Parameters.AddWithValue("@Compania", compania);
                         dr = cmd.ExecuteReader();
 
-                        while (dr.Read())
-                        {
-                            CompaniaAseguradora companiaaseguradora = new CompaniaAseguradora();
-                            // DBNull columns are skipped, leaving Id at 0 and Compania at null as
-                            // set by the CompaniaAseguradora field initializers.
-                            if (!Convert.IsDBNull(dr["Id"]))
-                                companiaaseguradora.Id = Convert.ToInt32(dr["Id"]);
-                            if (!Convert.IsDBNull(dr["Compania"]))
-                                companiaaseguradora.Compania = dr["Compania"].ToString();
-                            CompaniaAseguradoraLs.Add(companiaaseguradora);
-                        }
-                        return CompaniaAseguradoraLs;
+                        return ReadRows(dr);
 
                     }
                 }
@@ -215,23 +200,13 @@
                     using (SqlCommand cmd = new SqlCommand())
                     {
                         connection.Open();
-                        List<CompaniaAseguradora> CompaniaAseguradoraLs = new List<CompaniaAseguradora>();
                         cmd.Connection = connection;
                         cmd.CommandType = CommandType.StoredProcedure;
                         cmd.CommandText = "proc_CompaniaAseguradoraLoadAll";
                         cmd.CommandTimeout = 90;
                         dr = cmd.ExecuteReader();
 
-                        while (dr.Read())
-                        {
-                            CompaniaAseguradora companiaaseguradora = new CompaniaAseguradora();
-                            if (!Convert.IsDBNull(dr["Id"]))
-                                companiaaseguradora.Id = Convert.ToInt32(dr["Id"]);
-                            if (!Convert.IsDBNull(dr["Compania"]))
-                                companiaaseguradora.Compania = dr["Compania"].ToString();
-                            CompaniaAseguradoraLs.Add(companiaaseguradora);
-                        }
-                        return CompaniaAseguradoraLs;
+                        return ReadRows(dr);
 
                     }
                 }
@@ -305,12 +280,7 @@
                         dr = cmd.ExecuteReader();
                         if (dr.Read())
                         {
-                            CompaniaAseguradora companiaaseguradora = new CompaniaAseguradora();
-                            if (!Convert.IsDBNull(dr["Id"]))
-                                companiaaseguradora.Id = Convert.ToInt32(dr["Id"]);
-                            if (!Convert.IsDBNull(dr["Compania"]))
-                                companiaaseguradora.Compania = dr["Compania"].ToString();
-                            return companiaaseguradora;
+                            return ReadRow(dr);
                         }
                         return null;
 
@@ -377,6 +347,37 @@
             }
         }
 
+        /// <summary>
+        /// Maps every remaining row of an open reader into a list, in reader order. A result
+        /// without rows gives an empty list. Exceptions are not caught here: they reach the
+        /// calling method, which logs them and returns null.
+        /// </summary>
+        private static List<CompaniaAseguradora> ReadRows(SqlDataReader dr)
+        {
+            List<CompaniaAseguradora> CompaniaAseguradoraLs = new List<CompaniaAseguradora>();
+            while (dr.Read())
+            {
+                CompaniaAseguradoraLs.Add(ReadRow(dr));
+            }
+            return CompaniaAseguradoraLs;
+        }
+
+        /// <summary>
+        /// Maps the row the reader is currently on, without advancing it. Every method that
+        /// returns records goes through here, so the columns are mapped in one place only.
+        /// </summary>
+        private static CompaniaAseguradora ReadRow(SqlDataReader dr)
+        {
+            CompaniaAseguradora companiaaseguradora = new CompaniaAseguradora();
+            // DBNull columns are skipped, leaving Id at 0 and Compania at null as
+            // set by the CompaniaAseguradora field initializers.
+            if (!Convert.IsDBNull(dr["Id"]))
+                companiaaseguradora.Id = Convert.ToInt32(dr["Id"]);
+            if (!Convert.IsDBNull(dr["Compania"]))
+                companiaaseguradora.Compania = dr["Compania"].ToString();
+            return companiaaseguradora;
+        }
+
     }
     /// <summary>
     /// Bean de la clase CompaniaAseguradora.
